A clip's health summary says that something is wrong but not what. "Irregular encoded frame timing was detected." gives no counts, the audio message doesn't say which track is off, by how much or in which direction, and an unrated clip never says what evidence is missing. A flagged clip can also come back without a score and no explanation.

Make the summary for flagged and unrated clips state these facts, including the reason for a missing score when only the microphone is at fault. Healthy wording, states, scores, metrics and the 500-character cap stay unchanged.

The summary is built from three states, a stream count and the microphone result, and that is the whole cause of the vagueness. GetSummary receives overall, cadence, audio, audioStreams.Length and audioContinuity, so it can only choose between fixed sentences. The duplicate count, the gap count, the worst stream and the tolerance are all worked out in Evaluate before the call, but none of them reaches the text.

The missing score is the more awkward part. The score expression withholds a value when a stream lacks complete timing, the rate is unusable, the scan is partial or a state is Unknown. The present comment even says that a partial scan that found gaps still has no score. A person reading that report sees a finding and an empty score, and nothing connects the two. The Unknown summary has the same fault: it says there is not enough complete timing evidence and stops there.

I want one place that knows which evidence is missing, and I want both the score and the text to depend on it. If the summary worked out its reasons separately from the score condition, the two could drift apart, and a clip could one day have a null score with no reason or a reason beside a real score. So the gaps are collected first, the score is given exactly when that collection is empty, and the summary phrases the same collection.

That only works if the new condition matches the old one. Cadence is Unknown when there are no duplicates or long gaps and the rate is unusable, fewer than three frames were inspected, or the scan is partial. The rate and the scan are gaps in their own right. The frame count must be a gap only when cadence is Unknown, because a two-frame clip with a duplicate timestamp is already NeedsAttention and can be scored today. Treating a low frame count as a gap in every case would quietly take that score away.

On the audio side, the old condition requires the aligned count to equal the stream count, and with no streams both are zero, so one subtraction covers both cases. Audio should be Unknown only because of the rate or an unmeasured stream, and both of those are gaps too; that is worth confirming where audioState is set. The wording for an unmeasured stream needs care. GetTimelineAlignment gives up when any of the four bounds is missing, and that includes the video's own start or duration. Saying that the audio lacks timing could therefore blame the wrong side, so the phrase says only that it could not be compared with the video timeline.

Direction needs a small addition to the alignment data. The start and end differences are absolute, which is right for comparing against a tolerance but loses whether the audio is early or late. I could make the stored differences signed, but they feed the metrics and the maximum, and those must not change. Keeping two nullable flags beside them is safer. They stay null for an unmeasurable stream, so the default value still reads as all null.

The sentence has to name the edge that produced the maximum. The existing expression takes the start when start is greater than or equal to end, so the description follows the same rule on a tie. Take a single stream whose start matches the video and whose end is 140 ms later, against a 50 ms tolerance. Today the summary is "The audio and video stream timelines differ more than expected." With this change it goes on to say that the audio ends 140 ms after the video, beyond the 50 ms tolerance. With several tracks it gives how many are out of how many, then names the furthest one using the label the metrics already carry.

Rounding deserves a moment. If both figures were rounded to the nearest millisecond, a 50.2 ms difference against a 50 ms tolerance would read as 50 ms beyond 50 ms, which looks like a mistake. Rounding the difference up and the tolerance down prevents that: the same input reads as 51 ms against 50 ms. From one second upwards the figure switches to seconds with one decimal, rounded the same way. These numbers are formatted with the invariant culture, so the decimal separator does not vary between machines, and that needs the globalization namespace.

For cadence, consider a clip with no audio, a usable rate, 600 inspected frames, 4 long gaps, an estimate of 6 missing frames and a partial scan. Today it gets "Irregular encoded frame timing was detected." and a null score. Afterwards the sentence lists 4 long frame gaps and an estimated 6 missing frames in 600 inspected frames, and a second sentence says no score is given because the frame timing scan did not cover the whole clip. The score is still null. Zero counts are left out, and so is the frame total when no frames were inspected, since "in 0 inspected frames" would only confuse.

The microphone handling keeps its shape. When it is the only problem, continuity.Summary still opens the text; otherwise the short dropout clause follows the findings. The present code gets there by calling itself with a null continuity, which was reasonable with a single extra clause but gets clumsy with more. Collecting whole sentences in order of importance and joining them removes the recursion. One visible consequence is that a microphone-only summary can now be followed by the reason for a missing score, which is wanted, because that combination is just as puzzling today.

The 500-character cap needs more attention now that the text is longer. The current rule drops the dropout clause rather than cutting it, and I extend that rule to every sentence after the first. The findings come first and the score reason last, so the least important text goes first when space is short. A long track name can't take over the text, because GetStreamLabel already caps it at 100 characters. The first sentence is always kept, just as the base summary and continuity.Summary are kept now.

The healthy texts don't change. They move into a method of their own that takes the audio state and the stream count, and the remark that this point is reached only for a healthy overall state stays true. When cadence and audio both need attention, the old combined sentence becomes two, one for each finding. Anything that compares summary text exactly will notice the new flagged and unrated wording, and existing tests on those strings probably need updating.

Tests should pin the equivalence first: for combinations of rate, frame count, scan completeness and stream timing, the score is null exactly when it was before, including the two-frame clip with a duplicate. Then the text: singular and plural counts, a start gap and an end gap in each direction, a tie, one of several tracks out, and a missing video start with one and with two streams. A difference just past the tolerance should never print as equal to it. Finally, a long continuity.Summary should lead to the score reason being left out whole, with the result no longer than it was.

@@ -5,13 +5,22 @@
  * optional microphone-continuity result merge into an overall state. A 0–100 score, 100 minus a
  * cadence penalty and an audio penalty, is produced only when every timing input it needs is
  * present. Private helpers handle overflow-tolerant TimeSpan and long arithmetic, the fallback
- * from flat audio fields, stream labels and the one-line summary.
+ * from flat audio fields, stream labels and the summary, which states what was found and which
+ * evidence is missing when no score can be given.
  */
+using System.Globalization;
+
 namespace Flashback.Core.Models;
 
 /// <summary>Converts copied FFprobe evidence into a conservative clip-health rating.</summary>
 public static class CaptureHealthEvaluator
 {
+    // Cadence cannot be called healthy from fewer inspected frames than this.
+    private const int MinimumInspectedFrames = 3;
+
+    // Further sentences that would take the summary past this length are left out whole.
+    private const int MaximumSummaryLength = 500;
+
     public static CaptureHealthReport Evaluate(
         CaptureHealthEvidence evidence,
         DateTimeOffset analyzedAt)
@@ -36,7 +45,7 @@
         // usable rate, at least 3 frames and a complete scan; anything short of that is Unknown.
         var cadenceState = duplicates > 0 || longGaps > 0
             ? CaptureHealthState.NeedsAttention
-            : hasUsableFrameRate && frames >= 3 && evidence.CompleteCadenceScan
+            : hasUsableFrameRate && frames >= MinimumInspectedFrames && evidence.CompleteCadenceScan
                 ? CaptureHealthState.Healthy
                 : CaptureHealthState.Unknown;
 
@@ -125,14 +134,27 @@
             audioState,
             timelineAlignment.MaximumDifference,
             allowedTimelineDifference);
-        // No score is given if any stream lacks complete timing, the rate is unusable, the scan
-        // was partial, or either state is Unknown. A partial scan that found gaps therefore still
+        // Every cause of an Unknown state is one of these gaps. Too few frames only matters while
+        // cadence is Unknown, because a duplicate or long gap is conclusive on its own.
+        var evidenceGaps = GetEvidenceGaps(
+            hasUsableFrameRate,
+            cadenceState == CaptureHealthState.Unknown && frames < MinimumInspectedFrames,
+            evidence.CompleteCadenceScan,
+            audioStreams.Length,
+            alignedStreamCount);
+        var summaryFacts = new SummaryFacts(
+            frames,
+            duplicates,
+            longGaps,
+            estimatedMissingFrames,
+            audioStreams.Length,
+            strictlyMisalignedAudioStreamCount,
+            worstStreamAlignment,
+            allowedTimelineDifference,
+            evidenceGaps);
+        // Any evidence gap withholds the score. A partial scan that found gaps therefore still
         // has no score, and microphone dropouts change the overall state but never the score.
-        var score = (audioStreams.Length == 0 || alignedStreamCount == audioStreams.Length) &&
-            hasUsableFrameRate &&
-            evidence.CompleteCadenceScan &&
-            cadenceState != CaptureHealthState.Unknown &&
-            audioState != CaptureHealthState.Unknown
+        var score = evidenceGaps.Length == 0
             ? Math.Clamp(100 - cadencePenalty - audioPenalty, 0, 100)
             : (int?)null;
 
@@ -163,7 +185,7 @@
             CadenceState: cadenceState,
             AudioSyncState: audioState,
             Score: score,
-            Summary: GetSummary(overall, cadenceState, audioState, audioStreams.Length, audioContinuity),
+            Summary: GetSummary(overall, cadenceState, audioState, summaryFacts, audioContinuity),
             Metrics: metrics,
             AnalyzedAt: analyzedAt,
             AudioContinuity: audioContinuity);
@@ -212,6 +234,38 @@
             1,
             cadenceMaximumPenalty);
     }
+
+    /// <summary>
+    /// Lists, as phrases for the summary, each piece of evidence that a score needs but the clip
+    /// lacks. An empty result means the clip can be scored.
+    /// </summary>
+    private static string[] GetEvidenceGaps(
+        bool hasUsableFrameRate,
+        bool hasTooFewFrames,
+        bool completeCadenceScan,
+        int audioStreamCount,
+        int alignedStreamCount)
+    {
+        var gaps = new List<string>();
+        if (!hasUsableFrameRate)
+            gaps.Add("the frame rate is missing or unusable");
+        if (hasTooFewFrames)
+            gaps.Add($"fewer than {MinimumInspectedFrames} video frames were inspected");
+        if (!completeCadenceScan)
+            gaps.Add("the frame timing scan did not cover the whole clip");
+
+        // The missing bound may be on the video side, so the wording does not blame the audio.
+        var unmeasuredStreamCount = audioStreamCount - alignedStreamCount;
+        if (unmeasuredStreamCount > 0)
+        {
+            gaps.Add(audioStreamCount == 1
+                ? "the audio could not be compared with the video timeline"
+                : $"{unmeasuredStreamCount} of {audioStreamCount} audio tracks could not be compared with the video timeline");
+        }
+
+        return gaps.ToArray();
+    }
+
     private static int CalculateAudioPenalty(
         CaptureHealthState audioState,
         TimeSpan? difference,
@@ -251,11 +305,25 @@
     private readonly record struct TimelineAlignment(
         TimeSpan? StartDifference,
         TimeSpan? EndDifference,
-        TimeSpan? MaximumDifference);
+        TimeSpan? MaximumDifference,
+        bool? AudioStartsLate,
+        bool? AudioEndsLate);
 
     private readonly record struct AudioStreamAlignment(
         CaptureAudioStreamEvidence Stream,
         TimelineAlignment Alignment);
+
+    /// <summary>The measured values that the summary puts into words.</summary>
+    private readonly record struct SummaryFacts(
+        long Frames,
+        long Duplicates,
+        long LongGaps,
+        long EstimatedMissingFrames,
+        int AudioStreamCount,
+        int MisalignedStreamCount,
+        AudioStreamAlignment WorstStream,
+        TimeSpan? AllowedDifference,
+        string[] EvidenceGaps);
 
     private static TimelineAlignment GetTimelineAlignment(
         TimeSpan? videoStart,
@@ -289,7 +357,13 @@
             ? start >= end ? start : end
             : null;
 
-        return new TimelineAlignment(startDifference, endDifference, maximumDifference);
+        // The differences are absolute, so the direction is kept beside them for the summary.
+        return new TimelineAlignment(
+            startDifference,
+            endDifference,
+            maximumDifference,
+            AudioStartsLate: aStart > vStart,
+            AudioEndsLate: endDifference is null ? null : wallClockAudioEnd > wallClockVideoEnd);
     }
 
     private static TimeSpan? TryAdd(TimeSpan left, TimeSpan right)
@@ -319,6 +393,20 @@
             return null;
         }
     }
+
+    // Whole milliseconds below one second, tenths of a second from there on. Differences are
+    // rounded up and tolerances down, so a difference just past the limit never reads as equal.
+    private static string DescribeDuration(TimeSpan value, bool roundUp)
+    {
+        var milliseconds = value.TotalMilliseconds;
+        var inSeconds = milliseconds >= 1_000;
+        var units = inSeconds ? milliseconds / 100d : milliseconds;
+        var rounded = roundUp ? Math.Ceiling(units) : Math.Floor(units);
+        return inSeconds
+            ? (rounded / 10d).ToString("0.0", CultureInfo.InvariantCulture) + " s"
+            : rounded.ToString("0", CultureInfo.InvariantCulture) + " ms";
+    }
+
     private static long SaturatingAdd(long left, long right)
     {
         // Inputs here are non-negative counts. The check caps the sum at long.MaxValue before it
@@ -350,62 +438,106 @@
             : $"Audio track {stream.StreamIndex + 1}";
     }
 
-    // Microphone continuity is folded in as a terminal sentence: when it is the
-    // only problem, continuity.Summary (already a complete sentence) is used as is;
-    // otherwise a short dropout clause is appended if it fits the summary limit.
+    // A NeedsAttention summary is built from whole sentences in order of importance: the cadence
+    // and audio findings, then microphone dropouts, then why no score is given. When the microphone
+    // is the only problem, continuity.Summary (already a complete sentence) comes first.
     private static string GetSummary(
         CaptureHealthState overall,
         CaptureHealthState cadence,
         CaptureHealthState audio,
-        int audioStreamCount,
+        SummaryFacts facts,
         CaptureAudioContinuityHealth? continuity)
     {
+        if (overall == CaptureHealthState.Healthy)
+            return GetHealthySummary(audio, facts.AudioStreamCount);
+
+        if (overall == CaptureHealthState.Unknown)
+            return $"There is not enough complete timing evidence to rate this clip: {JoinPhrases(facts.EvidenceGaps)}.";
+
+        var sentences = new List<string>();
+        if (cadence == CaptureHealthState.NeedsAttention)
+            sentences.Add(DescribeCadenceProblem(facts));
+        if (audio == CaptureHealthState.NeedsAttention)
+            sentences.Add(DescribeAudioProblem(facts));
         if (continuity?.MicrophoneState == CaptureHealthState.NeedsAttention)
         {
-            if (cadence != CaptureHealthState.NeedsAttention &&
-                audio != CaptureHealthState.NeedsAttention)
-            {
-                return continuity.Summary;
-            }
-
-            const string microphoneClause =
-                " The microphone also dropped audio {0} {1}.";
-            var microphoneSuffix = string.Format(
-                microphoneClause,
-                continuity.MicrophoneDropouts,
-                CaptureAudioContinuityHealth.Plural(
+            sentences.Add(sentences.Count == 0
+                ? continuity.Summary
+                : string.Format(
+                    "The microphone also dropped audio {0} {1}.",
                     continuity.MicrophoneDropouts,
-                    "time",
-                    "times"));
-            // Recursing with a null continuity builds the cadence and audio sentence without
-            // re-entering this branch.
-            var baseSummary = GetSummary(
-                overall,
-                cadence,
-                audio,
-                audioStreamCount,
-                continuity: null);
-            // Over 500 characters, the clause is dropped rather than cut mid-sentence.
-            return baseSummary.Length + microphoneSuffix.Length <= 500
-                ? baseSummary + microphoneSuffix
-                : baseSummary;
-        }
-
-        if (overall == CaptureHealthState.NeedsAttention)
-        {
-            return cadence == CaptureHealthState.NeedsAttention &&
-                audio == CaptureHealthState.NeedsAttention
-                    ? "Irregular encoded frame timing and stream alignment were detected."
-                    : cadence == CaptureHealthState.NeedsAttention
-                        ? "Irregular encoded frame timing was detected."
-                        : audioStreamCount <= 1
-                            ? "The audio and video stream timelines differ more than expected."
-                            : "At least one audio track differs from the video timeline more than expected.";
-        }
-
-        if (overall == CaptureHealthState.Unknown)
-            return "There is not enough complete timing evidence to rate this clip.";
-
+                    CaptureAudioContinuityHealth.Plural(
+                        continuity.MicrophoneDropouts,
+                        "time",
+                        "times")));
+        }
+
+        if (facts.EvidenceGaps.Length > 0)
+            sentences.Add($"No score is given because {JoinPhrases(facts.EvidenceGaps)}.");
+
+        // NeedsAttention always has at least one finding, and the first one is always kept. A later
+        // sentence that does not fit is dropped rather than cut.
+        var summary = sentences[0];
+        foreach (var sentence in sentences.Skip(1))
+        {
+            if (summary.Length + 1 + sentence.Length <= MaximumSummaryLength)
+                summary += " " + sentence;
+        }
+
+        return summary;
+    }
+
+    private static string DescribeCadenceProblem(SummaryFacts facts)
+    {
+        var findings = new List<string>();
+        if (facts.Duplicates > 0)
+            findings.Add(CountOf(facts.Duplicates, "duplicate timestamp"));
+        if (facts.LongGaps > 0)
+            findings.Add(CountOf(facts.LongGaps, "long frame gap"));
+        if (facts.EstimatedMissingFrames > 0)
+            findings.Add($"an estimated {CountOf(facts.EstimatedMissingFrames, "missing frame")}");
+
+        // The total is left out when no frames were inspected.
+        var scope = facts.Frames > 0
+            ? $" in {CountOf(facts.Frames, "inspected frame")}"
+            : string.Empty;
+        return $"Irregular encoded frame timing was detected: {JoinPhrases(findings)}{scope}.";
+    }
+
+    private static string DescribeAudioProblem(SummaryFacts facts)
+    {
+        var alignment = facts.WorstStream.Alignment;
+        // Names the edge that set MaximumDifference, where a tie also goes to the start.
+        var startIsWorst = alignment.StartDifference >= alignment.EndDifference;
+        var isLate = startIsWorst ? alignment.AudioStartsLate : alignment.AudioEndsLate;
+        var edge = startIsWorst ? "starts" : "ends";
+        var direction = isLate == true ? "after" : "before";
+        var difference = DescribeDuration(alignment.MaximumDifference.GetValueOrDefault(), roundUp: true);
+        var tolerance = DescribeDuration(facts.AllowedDifference.GetValueOrDefault(), roundUp: false);
+        var offset = $"{edge} {difference} {direction} the video, beyond the {tolerance} tolerance";
+
+        if (facts.AudioStreamCount == 1)
+            return $"The audio and video stream timelines differ more than expected: the audio {offset}.";
+
+        var verb = facts.MisalignedStreamCount == 1 ? "differs" : "differ";
+        return $"{facts.MisalignedStreamCount} of {facts.AudioStreamCount} audio tracks {verb} from the video timeline " +
+            $"more than expected; the furthest out is {GetStreamLabel(facts.WorstStream.Stream)}, which {offset}.";
+    }
+
+    private static string CountOf(long count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    // Joins as "a", "a and b" or "a, b and c". Callers pass at least one phrase.
+    private static string JoinPhrases(IReadOnlyList<string> phrases)
+    {
+        var last = phrases[phrases.Count - 1];
+        return phrases.Count == 1
+            ? last
+            : $"{string.Join(", ", phrases.Take(phrases.Count - 1))} and {last}";
+    }
+
+    private static string GetHealthySummary(CaptureHealthState audio, int audioStreamCount)
+    {
         // Reached only when overall is Healthy, so audio here is either Healthy or NotApplicable.
         if (audio != CaptureHealthState.NotApplicable)
         {
